In random mode the number source can only produce values between 0 and 1. A user who wants, say, random inputs between 5 and 10 has to add extra modules after it to scale and shift the value. Random mode should accept a lower and an upper bound in the module configuration. Existing configurations must keep working: plain "random" still means the range 0 to 1 and is still written back as plain "random". A range whose lower bound exceeds its upper bound should be rejected.

Today `Execute` treats a non-null `random` as random mode and sets `num.Val = random.NextDouble()`. That value always lies in [0, 1), and nothing in the module can change it. The fixed mode can hold any number through `val`, but the random mode is tied to the unit interval. A maintainer who wants noise around another scale has to wire in more modules just to multiply and add. For a module whose whole job is to be a source of a scalar number, that is a clear gap.

I want two bounds that only matter in random mode, `randomMin` and `randomMax`, with defaults of 0.0 and 1.0. The generated value becomes `randomMin + random.NextDouble() * (randomMax - randomMin)`. With the defaults this is exactly `NextDouble()`, because 0 + x * 1 is x in floating point. A module that never sees a range therefore behaves as it does now. With equal bounds every run yields that bound. The upper bound is exclusive only in exact arithmetic, and rounding of the product can in rare cases land on `randomMax`. The doc comment on the field says "exclusive unless equal", which is close enough for a source module.

The harder part is the stored form. `WriteConfig` stores either the word "random" or the number, and `ReadConfig` accepts exactly those two. Saved projects and a round-trip test depend on this, so I must not change what gets written for existing setups. I extend the format instead. "random min max" with three whitespace-separated tokens is a new third form. `WriteConfig` keeps writing plain "random" whenever the bounds are the defaults 0 and 1, and writes "random 5 10" style text only for a non-default range. Every configuration that exists today reads and writes back the same text.

I also considered storing the bounds as XML attributes on the config element. The module's config is only its inner text, though, and both `WriteConfig` and `ReadConfig` work purely on `InnerText`. Mixing in attributes would split the state across two places and might interact with however the host copies or serialises config elements. That still has to be checked, so I keep the range inside the text, next to the word that switches the mode on.

Reading keeps the original check first. `String.Compare(config.InnerText, "random", true) == 0` still selects random mode. It now also resets the bounds to 0 and 1, because plain "random" has always meant the unit interval and a module that has been reconfigured must not keep an old range. Only if that check fails do I try the range form, through a small private helper `SplitRandomRange`. The helper trims the text, splits it on whitespace with empty entries removed, and returns the two bound strings only when there are exactly three tokens and the first matches "random" case-insensitively. Otherwise it returns null and the existing number branch runs unchanged.

This order keeps the current edge cases intact. A text like " random " with surrounding spaces fails the exact comparison today and then fails `double.Parse` with a FormatException. In the new code the helper sees a single token and returns null, so the number branch still throws the same exception. "random 5", with one bound, also has the wrong token count and throws as before. Only the three-token form, which today always ends in a FormatException, gains a meaning.

Both bounds are parsed with `Globals.nfi`, the same format info already used for `val`. A config written on one machine therefore reads back on another whatever the thread culture is, which a test that switches to "en-US" around `ReadConfig` probably relies on. I parse both bounds into locals before touching any field. A bad bound therefore throws without leaving the module half switched. The existing number branch sets `random = null` before parsing, and I leave that as it stands.

The bound check is `!(min <= max)` rather than `min > max`, so a NaN bound is rejected as well. `double.Parse` may accept a NaN symbol from the format info, and a NaN range would quietly produce NaN on every run. The check throws a FormatException. That is the same exception type a malformed number already causes in `ReadConfig`, so callers that catch parse failures need nothing new.

`WriteConfig` formats both bounds with `ToString(Globals.nfi)`, exactly as `val` is formatted, so the two forms round-trip the same way. I also update its comment, which now speaks of two forms, to list the three forms and to say that the default range keeps the plain word.

`DeepCopy` currently copies `val` and recreates the generator according to the mode. It must copy `randomMin` and `randomMax` too. Otherwise a copied module in random mode would silently fall back to [0, 1), and its written config would differ from the original's. The comment about a fresh generator stays true.

The setup dialog toggles `random` between a new `System.Random` and null and writes `val`. It probably knows nothing about the range, so after this change it neither shows nor resets it. Checking the random box keeps whatever range was last read, and unchecking it leaves the range stored but unused. I think that is acceptable for now. The range lives in the configuration, and the dialog can grow bound fields later without any format change. The `Execute` and `ReadConfig` comments are updated to match the new behaviour.

Some examples. With config "random 5 10", the present code throws a FormatException from `double.Parse("random 5 10")`. The new code enters random mode, and a `NextDouble()` of 0.5 gives 5 + 0.5 * 5 = 7.5. `WriteConfig` then stores "random 5 10", and a deep copy writes the same text. With config "Random", both versions give random mode in [0, 1), and the text written back is "random". With "random 10 5" the new code throws a FormatException and leaves the module as it was. Tests should cover these cases. They should pin down that "random 0 1" is normalised to plain "random" on write, that values from a range stay within it over many runs, that "random 5" and a reversed range still throw, and that `DeepCopy` of a ranged source writes the same config as the original.

@@ -19,6 +19,14 @@
 		internal System.Random random = new System.Random();
 		internal ScalarNumber num = new ScalarNumber();
 		internal bool dataSame = false;
+		/// <summary>
+		/// Lower bound (inclusive) of numbers generated in random mode.
+		/// </summary>
+		internal double randomMin = 0.0;
+		/// <summary>
+		/// Upper bound (exclusive unless equal to randomMin) of numbers generated in random mode.
+		/// </summary>
+		internal double randomMax = 1.0;
 
         /// <summary>
         /// Constructor that adds output port to module.
@@ -31,7 +39,7 @@
 		
 		/// <summary>
 		/// Method that makes module work. If the attribute random is set then a new random scalar number
-		/// is generated, else output is setted to val.
+		/// between randomMin and randomMax is generated, else output is setted to val.
 		/// </summary>
 		public override void Execute()
 		{
@@ -39,7 +47,8 @@
 			if (random != null)
 			{
 				// Random mode always reports new data, so downstream modules recompute each run.
-				num.Val = random.NextDouble();
+				// NextDouble lies in [0, 1) and is scaled onto [randomMin, randomMax).
+				num.Val = randomMin + random.NextDouble() * (randomMax - randomMin);
 				SetOutput("Output", num);
 			}
 			else
@@ -61,9 +70,16 @@
 		/// <seealso cref="Jaldefen.Mve.Core.Module.WriteConfig"/>
 		public override void WriteConfig(XmlElement config)
 		{
-			// Stores the word "random" or the number, the two forms ReadConfig accepts.
+			// Stores the word "random", the word followed by both range bounds, or the number,
+			// the three forms ReadConfig accepts. The default range keeps the plain word.
 			if (random != null)
-				config.InnerText = "random";
+			{
+				if (randomMin == 0.0 && randomMax == 1.0)
+					config.InnerText = "random";
+				else
+					config.InnerText = "random " + randomMin.ToString(Globals.nfi) + " "
+						+ randomMax.ToString(Globals.nfi);
+			}
 			else
 				config.InnerText = val.ToString(Globals.nfi);
 		}
@@ -75,10 +91,26 @@
 		/// <seealso cref="Jaldefen.Mve.Core.Module.ReadConfig"/>
 		public override void ReadConfig(XmlElement config)
 		{
-			// Case-insensitive match, so "Random" also selects random mode; any other text must
+			// Case-insensitive match, so "Random" also selects random mode with the default range
+			// [0, 1); "random min max" selects random mode with that range; any other text must
 			// parse as a double or an exception is thrown.
+			string[] range;
 			if (String.Compare(config.InnerText, "random", true) == 0)
+			{
 				random = new System.Random();
+				randomMin = 0.0;
+				randomMax = 1.0;
+			}
+			else if ((range = SplitRandomRange(config.InnerText)) != null)
+			{
+				double min = double.Parse(range[0], Globals.nfi);
+				double max = double.Parse(range[1], Globals.nfi);
+				if (!(min <= max))
+					throw new FormatException("Lower bound of random range must not exceed upper bound.");
+				random = new System.Random();
+				randomMin = min;
+				randomMax = max;
+			}
 			else
 			{
 				random = null;
@@ -87,6 +119,18 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the two bound texts of a "random min max" configuration, or null when the text
+		/// has another form.
+		/// </summary>
+		private static string[] SplitRandomRange(string text)
+		{
+			string[] parts = text.Trim().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 3 || String.Compare(parts[0], "random", true) != 0)
+				return null;
+			return new string[] { parts[1], parts[2] };
+		}
+
 		/// <summary>
 		/// Implementation of virtual method Module.InvokeSetup. Used for setup of module.
 		/// Dialog setup is next used in ModuleSetupDlg.
@@ -105,6 +149,8 @@
 		{
 			NumberSource ns = (NumberSource) base.DeepCopy();
 			ns.val = val;
+			ns.randomMin = randomMin;
+			ns.randomMax = randomMax;
 			// A fresh generator is created instead of sharing one, so the copy keeps the mode but
 			// not the sequence.
 			if (random != null)
